When a Facebook login or token refresh fails, the game learns nothing about why. The caller just gets two empty strings. A failed or cancelled manual login ends silently. Some edge cases crash inside the SDK callback instead of failing cleanly. These are a logged-in state without a current token, and a profile response that cannot be read as a dictionary. In that case the login callback or the server attach never happens. A share request that turns into a login also leaves no trace. Each of these failures should end cleanly and log which operation failed and the SDK's reason.

The login flow has three SDK completions that decide between success and failure. They are OnAuthCallback, OnRefeshCallback and OnLoginCallback. OnGetInfoCallback then finishes the manual path. None of them look at result.Error or result.Cancelled to explain a failure. The first two look only at FB.IsLoggedIn. When it is true they dereference AccessToken.CurrentAccessToken without checking it. When it is false they hand m_callback two empty strings, and the reason the SDK gave is lost. OnLoginCallback restores the ping check and does nothing further when the user is not logged in. OnGetInfoCallback silently drops a failed Graph call.

There are two concrete crash paths. First, if FB.IsLoggedIn is true but CurrentAccessToken is null, OnAuthCallback throws a NullReferenceException before m_callback runs. A silent-login caller then waits forever. Second, OnGetInfoCallback casts ResultDictionary with as. It then calls dicResult.ContainsKey("email") without checking the cast, so an unreadable profile response crashes before RequestAttachFacebookVer2 is sent.

OnAuthCallback and OnRefeshCallback have identical bodies. I am folding them into one private method, ReportCurrentToken, which takes the operation name and the SDK result. It keeps the existing rule that FB.IsLoggedIn decides whether a token is reported. It also requires a token with a non-empty UserId. That matches the condition Login already uses to choose between the silent and interactive paths. In the success case nothing changes for callers, except one extra warning. If the SDK returned error text while still logged in, the warning says the current token was kept.

In the failure case callers still get two empty strings. Beforehand, a warning is logged. If the SDK still reports a login but there is no usable token, the warning says so. Otherwise it describes the failure. One observable difference remains. Previously a logged-in token with an empty UserId produced (TokenString, ""). Now it produces ("", ""). Callers recognise failure by the empty strings, so this lines up with what they already test.

To describe failures consistently, I add a static DescribeFailure(operation, result). It prefixes "[FacebookInterface]" and the operation name, then gives the first matching reason:
- no result at all
- cancelled by the user
- the SDK's error text
- a fallback that says the call failed without a message

I considered logging result.RawResult instead. It can carry a whole JSON payload and possibly token material, so the error text is the safer thing to put in a log. The helper takes IResult. ILoginResult, IAccessTokenRefreshResult and IGraphResult all derive from it, so one helper serves every site.

In OnLoginCallback the missing piece is an else branch for the not-logged-in case. It logs the description for "LogInWithReadPermissions". The comment at the top of that method says a failed manual login ends with nothing further reported. That stays true for the game, since nothing is invoked, but I am reworking the wording to mention the log line.

For OnGetInfoCallback I could bail out when the dictionary is missing. That would throw away a login that succeeded. The attach request does not actually need the profile fields. Every field already has a fallback: an empty email, the session ID as the display name, and an empty last name. So when the cast yields null, I log a warning and continue with an empty dictionary. The attach still goes out with those fallbacks. I also add else branches for a missing token, where the attach is skipped, and for a failed or cancelled /me call. Both log their reason.

RequestShareLink has a deliberate early return when no Facebook user id is stored. It starts a manual login and registers no callback. The existing comment describes this and I keep the behaviour. I only add a warning so the dropped share can be told apart from a share that never completed.

Two examples show the difference. Take a silent Login whose OnAuthCallback fires with FB.IsLoggedIn true and CurrentAccessToken null. Today it throws inside the callback and m_callback is never invoked. With the new method, m_callback receives ("", ""). The log reads "[FacebookInterface] Login: logged in but no access token with a user id." Now take a cancelled silent login with FB.IsLoggedIn false. Today m_callback gets ("", "") and nothing is logged. Afterwards it gets the same strings, and "[FacebookInterface] Login: cancelled by the user." is logged. For OnGetInfoCallback with a valid token and a null ResultDictionary, today's code crashes. The new code logs the warning, sets an empty email, and sends RequestAttachFacebookVer2 with the session ID as the name and an empty last name.

A test should pin down the following:
- The null-token case reaches m_callback with empty strings and does not throw.
- A token without a user id yields ("", "").
- A logged-in result with error text still returns the token.
- OnGetInfoCallback with a null dictionary still calls the attach with the fallback values.
- DescribeFailure orders its cases with a null result first, then cancelled, then error text.

@@ -37,6 +37,26 @@
     private const int MAX_FRIEND_LIMIT = 500;
 
     /// <summary>
+    /// Builds the log text for a failed SDK call, naming the operation and the SDK's reason.
+    /// </summary>
+    private static string DescribeFailure(string operation, IResult result)
+    {
+        if (result == null)
+        {
+            return string.Format("[FacebookInterface] {0}: no result from the SDK.", operation);
+        }
+        if (result.Cancelled)
+        {
+            return string.Format("[FacebookInterface] {0}: cancelled by the user.", operation);
+        }
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            return string.Format("[FacebookInterface] {0}: {1}", operation, result.Error);
+        }
+        return string.Format("[FacebookInterface] {0}: failed without an error message.", operation);
+    }
+
+    /// <summary>
     /// Once the SDK is initialised, a repeat call only logs an app activation.
     /// </summary>
     public void Init()
@@ -142,28 +162,41 @@
     // 인증 받을때 호출됩니다. ( 토큰 만료시 발생 .. )
     private void OnAuthCallback(ILoginResult result)
     {
-        // Reports through m_callback either way; callers recognise failure by the two empty
-        // strings.
-        if (FB.IsLoggedIn)
-        {
-            AccessToken token = AccessToken.CurrentAccessToken;
+        this.ReportCurrentToken("Login", result);
+    }
+
+    private void OnRefeshCallback(IAccessTokenRefreshResult result)
+    {
+        this.ReportCurrentToken("RefreshCurrentAccessToken", result);
+    }
+
+    /// <summary>
+    /// Reports through m_callback either way; callers recognise failure by the two empty strings.
+    /// A token is reported only while logged in and when it carries a user id; the reason for a
+    /// failure goes to the log.
+    /// </summary>
+    private void ReportCurrentToken(string operation, IResult result)
+    {
+        AccessToken token = AccessToken.CurrentAccessToken;
+        bool hasToken = token != null && !string.IsNullOrEmpty(token.UserId);
+        if (FB.IsLoggedIn && hasToken)
+        {
+            if (result != null && !string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogWarning(FacebookInterface.DescribeFailure(operation, result) + " (current token kept)");
+            }
             Utility.SafeInvoke<string, string>(this.m_callback, token.TokenString, token.UserId);
         }
         else
         {
-            Utility.SafeInvoke<string, string>(this.m_callback, string.Empty, string.Empty);
-        }
-    }
-
-    private void OnRefeshCallback(IAccessTokenRefreshResult result)
-    {
-        if (FB.IsLoggedIn)
-        {
-            AccessToken token = AccessToken.CurrentAccessToken;
-            Utility.SafeInvoke<string, string>(this.m_callback, token.TokenString, token.UserId);
-        }
-        else
-        {
+            if (FB.IsLoggedIn)
+            {
+                Debug.LogWarning(string.Format("[FacebookInterface] {0}: logged in but no access token with a user id.", operation));
+            }
+            else
+            {
+                Debug.LogWarning(FacebookInterface.DescribeFailure(operation, result));
+            }
             Utility.SafeInvoke<string, string>(this.m_callback, string.Empty, string.Empty);
         }
     }
@@ -172,7 +205,7 @@
     private void OnLoginCallback(ILoginResult result)
     {
         // The ping check is restored whatever the login outcome; a failed or cancelled manual
-        // login ends here with nothing further reported.
+        // login ends here with only a log line and nothing reported to the game.
         if (Singleton<GameObjectNetworkFrame>.Instance_noneCreate != null)
         {
             Singleton<GameObjectNetworkFrame>.Instance.RequestNotifyExtendCheckPingTime(false);
@@ -188,6 +221,10 @@
                 GCMManager.Instance.IsDeviceTokenIos = false;
             }
         }
+        else
+        {
+            Debug.LogWarning(FacebookInterface.DescribeFailure("LogInWithReadPermissions", result));
+        }
     }
 
     private void OnGetInfoCallback(IGraphResult result)
@@ -198,6 +235,12 @@
             if (token != null && !string.IsNullOrEmpty(token.UserId))
             {
                 Dictionary<string, object> dicResult = result.ResultDictionary as Dictionary<string, object>;
+                if (dicResult == null)
+                {
+                    // Every profile field has a fallback below, so the attach still goes out.
+                    Debug.LogWarning("[FacebookInterface] /me: profile response could not be read; attaching with fallback values.");
+                    dicResult = new Dictionary<string, object>();
+                }
 
                 string email = string.Empty;
                 if (dicResult.ContainsKey("email"))
@@ -220,6 +263,14 @@
 
                 Singleton<GameObjectNetworkFrame>.Instance.RequestAttachFacebookVer2(token.UserId, token.TokenString, displayName, displayImage);
             }
+            else
+            {
+                Debug.LogWarning("[FacebookInterface] /me: no access token with a user id; Facebook attach skipped.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(FacebookInterface.DescribeFailure("/me", result));
         }
     }
     //=========================================================================================================================
@@ -323,6 +374,7 @@
         {
             // Without a stored Facebook user id it starts a manual login and returns: no share
             // happens, the callback is not registered and nothing is reported to it.
+            Debug.LogWarning("[FacebookInterface] ShareLink: no Facebook user id stored; starting a manual login instead of sharing.");
             Singleton<FacebookInterface>.Instance.Login();
             return;
         }
